The settings window lets users adjust the four built-in cube/opening pairs, but the next load silently restores the stock types, parameter names and offsets, so that work is lost. Settings saved in the current file version should come back as saved, including cleared offsets and type-specific mappings. A blank or missing dimension name should still get the stock name, and the geometry scheme should still follow the families, for every mapping of a built-in pair. Each built-in cube family must keep a mapping covering all its types. Files older than version 2 should still be reset, and the file format must not change.

The four built-in pairs are not really settings today. `EnsureStandardMappings` calls `EnsureStandardPair` once per pair, and that method does two jobs at once: it guarantees that the pair exists, and it overwrites everything on it. Once it finds a mapping with the right two family names, it clears `CubeType` and `OpeningType`, sets `GeometryScheme` and assigns all eight dimension names and all four offset names. Its own comment admits that edits are replaced on every `Load`.

What makes this a defect and not a policy is that `Save` writes all those fields out faithfully and `Load` reads them back faithfully, just before they are thrown away. The settings window builds mappings with types on both sides and shows the offset names, so a user can reasonably expect these values to last.

Take a version 2 file whose mapping joins "Кубик_Стена_Круг" to "Отверстие_Стена_Круг" with `openingDiameter` set to "Диаметр проёма". The mapping loop puts "Диаметр проёма" into `OpeningDiameterParameter`, then the standard step replaces it with "ADSK_Размер_Диаметр". If the same mapping carries `cubeType` "300", that becomes an empty string, and a rule meant for one type widens to the whole family.

The overwrite does serve one purpose. In an old file the dimension attributes can be missing, and the loop then falls back to settings-level names. For a floor pair that gives something like "Высота" for the cube height, where the built-in family needs "Длина". Simply deleting the assignments would let those wrong fallbacks through, so I have to separate values the user saved from values the loader guessed.

The version number already draws most of that line. `Save` stamps version 2, and `Load` already uses `version < 2` to decide whether to top up tracked parameters. I can use the same test here: older files get their built-in pairs reset as they do now, and version 2 files keep what they hold. I considered a "customised" marker on each mapping, but that would alter the stored format and could not say anything about files already saved. Comparing with the stock values at load time does not help either, since a difference is exactly what an edit looks like.

For version 2 files with a missing attribute, the fallback has to depend on the families. I move the reading of one mapping into `ReadMapping`, which first looks for a built-in pair with those two family names. If there is one, missing attributes take its stock values; otherwise they take the settings-level names, as they do now. A floor pair without `cubeHeight` therefore still gets "Длина", and an unrelated pair still gets `CubeHeightParameterName`.

An attribute that is present but blank needs a decision by kind. A blank width, height, depth or diameter name cannot point to any parameter, so `FillFrom` puts the stock name back, which also gives users a simple way to undo a single edit. Offsets are different: the stock wall pairs leave both cube offsets blank and the stock floor pairs leave the second opening offset blank, so blank is a legitimate setting there and I keep it.

I do not treat the geometry scheme as an edit. "WallRound" follows from which two families are joined, and a mapping built from only families and types starts with an empty scheme. `FillFrom` therefore always assigns it. This now reaches every mapping between two built-in families, where today only the first match is touched; a type-specific second row otherwise stays without a scheme, which is no use to anyone.

Keeping types raises a coverage question. Today clearing the types means the first matching row always covers the whole family. If "300" survives on the only row for a pair, other types of that cube would lose their mapping. So `EnsureStandardMappings` also checks for a row of the pair with a blank `CubeType` and adds the stock mapping when there is none. Only the cube type counts: a row with a blank cube type and a chosen opening type already covers every cube, and adding another would be noise.

The added row goes to the end of the list. The external event handler picks a mapping with `FirstOrDefault` starting from the cube family, so order matters, and a type-specific row should be met before the general one. With the "300" example the present code yields one row with no type; the new code yields the "300" row in its original place plus a stock row after it.

For the code itself, I turn the body of `EnsureStandardPair` into a factory, `StandardMapping`, which keeps the same wall and floor choices. `StandardMappings` yields the four pairs as new objects on each call. That matters because mappings are mutable and one of these objects can go straight into `FamilyMappings`; a shared static set would let one settings instance alter another's defaults. Ensuring, resetting and reading then all draw on one source of stock values.

The reset for older files stays close to what happens now. `ResetStandardMappings` replaces the first row for each pair and keeps the family spelling from the file, since matching ignores case and the present code leaves those two names alone. It runs inside the `try`, after the mappings are read, and pairs that are absent are added by the later `EnsureStandardMappings` call. `CreateDefault` begins with empty lists, so it gets the same four stock rows as before.

Two things outside this code still have to be checked. The coordination service also assigns stock names to a mapping and fills a blank first cube offset, so it probably needs a look before every saved edit takes effect in processing. Also, if version 2 files were ever written with different stock names, those names will now stay as saved instead of being refreshed on load; blanking a dimension name or going back to the defaults remains the way out.

A test should save and reload a changed opening diameter name, a changed opening type and a cleared floor offset, and expect all three unchanged. It should cover a version 2 pair whose only row has type "300", expecting that row followed by a stock row, and check that a second load adds nothing more. Blank and missing height names on a floor pair should both give "Длина". The same edited mapping under version 1 should come back with stock values, and a mapping between two unrelated families should keep its settings-level fallbacks.

@@ -4,7 +4,8 @@
  * names and tolerances. Load starts from a fresh instance, fills each value from the file or keeps
  * its default, and then calls EnsureStandardMappings so the four built-in cube/opening pairs are
  * always present. Save writes every list and value back under version 2, and that version controls
- * whether Load later tops up the standard tracked parameters. The Ensure methods append to the
+ * whether Load later tops up the standard tracked parameters and whether it resets the built-in
+ * pairs or keeps them as the user saved them. The Ensure methods append to the
  * same mutable lists that Load fills, matching names case-insensitively, so they must run after
  * the file's entries have been read.
  */
@@ -55,8 +56,8 @@
     /// <summary>
     /// Links a cube family/type to an opening family/type and names the parameter to read for each
     /// dimension on both sides. The initializer defaults apply only to direct construction: Load
-    /// fills missing attributes from the settings-level names, and EnsureStandardPair overwrites
-    /// every field of the four standard pairs.
+    /// fills missing attributes from the standard values when the families form a standard pair,
+    /// and from the settings-level names otherwise.
     /// </summary>
     internal sealed class OpeningFamilyMapping
     {
@@ -74,12 +75,13 @@
         public string OpeningDiameterParameter { get; set; } = "Диаметр";
         /// <summary>
         /// Set to "FloorRound", "FloorRect", "WallRound" or "WallRect" for the standard pairs;
-        /// empty when a loaded mapping has no geometryScheme attribute.
+        /// empty when any other loaded mapping has no geometryScheme attribute.
         /// </summary>
         public string GeometryScheme { get; set; } = "";
         /// <summary>
-        /// The four offset parameter names default to empty; the standard wall pairs keep both cube
-        /// offsets empty, while the floor pairs keep OpeningOffset2Parameter empty.
+        /// The four offset parameter names default to empty. Unless the user edits them, the
+        /// standard wall pairs have both cube offsets empty and the floor pairs have
+        /// OpeningOffset2Parameter empty. Empty means that no such parameter is named.
         /// </summary>
         public string CubeOffset1Parameter { get; set; } = "";
         public string CubeOffset2Parameter { get; set; } = "";
@@ -96,6 +98,39 @@
                 + "  →  "
                 + OpeningFamily
                 + (string.IsNullOrWhiteSpace(OpeningType) ? "" : " : " + OpeningType);
+        }
+
+        /// <summary>
+        /// True when both family names match ignoring case; types are not compared.
+        /// </summary>
+        public bool Links(string cubeFamily, string openingFamily)
+        {
+            return string.Equals(CubeFamily, cubeFamily, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(OpeningFamily, openingFamily, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Completes a mapping of a standard pair without touching the user's edits: blank
+        /// dimension names take the standard ones, and the scheme is always the standard one
+        /// because it follows from the families. Types and offsets may be blank on purpose and
+        /// stay as they are.
+        /// </summary>
+        public void FillFrom(OpeningFamilyMapping standard)
+        {
+            GeometryScheme = standard.GeometryScheme;
+            CubeWidthParameter = NameOr(CubeWidthParameter, standard.CubeWidthParameter);
+            CubeHeightParameter = NameOr(CubeHeightParameter, standard.CubeHeightParameter);
+            CubeDepthParameter = NameOr(CubeDepthParameter, standard.CubeDepthParameter);
+            CubeDiameterParameter = NameOr(CubeDiameterParameter, standard.CubeDiameterParameter);
+            OpeningWidthParameter = NameOr(OpeningWidthParameter, standard.OpeningWidthParameter);
+            OpeningHeightParameter = NameOr(OpeningHeightParameter, standard.OpeningHeightParameter);
+            OpeningDepthParameter = NameOr(OpeningDepthParameter, standard.OpeningDepthParameter);
+            OpeningDiameterParameter = NameOr(OpeningDiameterParameter, standard.OpeningDiameterParameter);
+        }
+
+        private static string NameOr(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
         }
     }
 
@@ -241,35 +276,18 @@
                 // removed stays removed.
                 if (version < 2)
                     settings.EnsureStandardTrackedParameters();
-                // Missing dimension attributes fall back to the settings-level names read above,
-                // so those names must be loaded before this loop runs.
+                // ReadMapping may fall back to the settings-level names read above, so those names
+                // must be loaded before this loop runs.
                 var mappings = root.Element("FamilyMappings");
                 if (mappings != null)
                 {
                     foreach (var item in mappings.Elements("Mapping"))
-                    {
-                        settings.FamilyMappings.Add(new OpeningFamilyMapping
-                        {
-                            CubeFamily = (string?)item.Attribute("cubeFamily") ?? "",
-                            CubeType = (string?)item.Attribute("cubeType") ?? "",
-                            OpeningFamily = (string?)item.Attribute("openingFamily") ?? "",
-                            OpeningType = (string?)item.Attribute("openingType") ?? "",
-                            CubeWidthParameter = (string?)item.Attribute("cubeWidth") ?? settings.CubeWidthParameterName,
-                            CubeHeightParameter = (string?)item.Attribute("cubeHeight") ?? settings.CubeHeightParameterName,
-                            CubeDepthParameter = (string?)item.Attribute("cubeDepth") ?? settings.CubeDepthParameterName,
-                            CubeDiameterParameter = (string?)item.Attribute("cubeDiameter") ?? settings.CubeDiameterParameterName,
-                            OpeningWidthParameter = (string?)item.Attribute("openingWidth") ?? settings.OpeningWidthParameterName,
-                            OpeningHeightParameter = (string?)item.Attribute("openingHeight") ?? settings.OpeningHeightParameterName,
-                            OpeningDepthParameter = (string?)item.Attribute("openingDepth") ?? settings.OpeningDepthParameterName,
-                            OpeningDiameterParameter = (string?)item.Attribute("openingDiameter") ?? settings.OpeningDiameterParameterName,
-                            GeometryScheme = (string?)item.Attribute("geometryScheme") ?? "",
-                            CubeOffset1Parameter = (string?)item.Attribute("cubeOffset1") ?? "",
-                            CubeOffset2Parameter = (string?)item.Attribute("cubeOffset2") ?? "",
-                            OpeningOffset1Parameter = (string?)item.Attribute("openingOffset1") ?? "",
-                            OpeningOffset2Parameter = (string?)item.Attribute("openingOffset2") ?? ""
-                        });
-                    }
+                        settings.FamilyMappings.Add(settings.ReadMapping(item));
                 }
+                // Values of the standard pairs in files older than version 2 are not trusted. A
+                // version 2 file holds what the user saved, so its pairs are kept.
+                if (version < 2)
+                    settings.ResetStandardMappings();
             }
             catch (Exception ex)
             {
@@ -286,15 +304,60 @@
         }
 
         /// <summary>
-        /// Adds, or resets, one mapping per standard cube/opening family pair: floor and wall, each
-        /// round and rectangular.
+        /// Makes sure every standard cube/opening family pair is listed and mapped. Existing
+        /// mappings of a pair keep the user's types, names and offsets; only blank dimension names
+        /// and the geometry scheme are filled in.
         /// </summary>
         public void EnsureStandardMappings()
         {
-            EnsureStandardPair("Кубик_Перекрытие_Круг", "Отверстие_Перекрытие_Круг", "FloorRound");
-            EnsureStandardPair("Кубик_Перекрытие_Прямоугольный", "Отверстие_Перекрытие_Прямоугольный", "FloorRect");
-            EnsureStandardPair("Кубик_Стена_Круг", "Отверстие_Стена_Круг", "WallRound");
-            EnsureStandardPair("Кубик_Стена_Прямоугольный", "Отверстие_Стена_Прямоугольный", "WallRect");
+            foreach (var standard in StandardMappings())
+            {
+                if (!CubeFamilies.Any(x => string.Equals(x.Family, standard.CubeFamily, StringComparison.OrdinalIgnoreCase)))
+                    CubeFamilies.Add(new OpeningFamilyRule { Family = standard.CubeFamily });
+                if (!OpeningFamilies.Any(x => string.Equals(x.Family, standard.OpeningFamily, StringComparison.OrdinalIgnoreCase)))
+                    OpeningFamilies.Add(new OpeningFamilyRule { Family = standard.OpeningFamily });
+
+                var existing = FamilyMappings
+                    .Where(x => x.Links(standard.CubeFamily, standard.OpeningFamily))
+                    .ToList();
+                foreach (var mapping in existing)
+                    mapping.FillFrom(standard);
+
+                // A mapping limited to one cube type leaves the other types uncovered, so the
+                // standard one is still needed. It goes last, after the type-specific mappings.
+                if (!existing.Any(x => string.IsNullOrWhiteSpace(x.CubeType)))
+                    FamilyMappings.Add(standard);
+            }
+        }
+
+        /// <summary>
+        /// Puts the standard values back into the first mapping of each standard pair, keeping its
+        /// position and the spelling of its family names. Absent pairs are left to
+        /// EnsureStandardMappings.
+        /// </summary>
+        private void ResetStandardMappings()
+        {
+            foreach (var standard in StandardMappings())
+            {
+                var index = FamilyMappings.FindIndex(x => x.Links(standard.CubeFamily, standard.OpeningFamily));
+                if (index < 0)
+                    continue;
+                standard.CubeFamily = FamilyMappings[index].CubeFamily;
+                standard.OpeningFamily = FamilyMappings[index].OpeningFamily;
+                FamilyMappings[index] = standard;
+            }
+        }
+
+        /// <summary>
+        /// The standard pairs: floor and wall, each round and rectangular. Every enumeration gives
+        /// new objects, so a caller may put them into its own list and change them.
+        /// </summary>
+        private static IEnumerable<OpeningFamilyMapping> StandardMappings()
+        {
+            yield return StandardMapping("Кубик_Перекрытие_Круг", "Отверстие_Перекрытие_Круг", "FloorRound");
+            yield return StandardMapping("Кубик_Перекрытие_Прямоугольный", "Отверстие_Перекрытие_Прямоугольный", "FloorRect");
+            yield return StandardMapping("Кубик_Стена_Круг", "Отверстие_Стена_Круг", "WallRound");
+            yield return StandardMapping("Кубик_Стена_Прямоугольный", "Отверстие_Стена_Прямоугольный", "WallRect");
         }
 
         /// <summary>
@@ -310,32 +373,15 @@
         }
 
         /// <summary>
-        /// Adds the cube and opening families when absent, then finds or creates the mapping for
-        /// the pair and overwrites all of its fields. Any edits to a standard pair's types or
-        /// parameter names are therefore replaced on every Load and CreateDefault.
-        /// </summary>
-        private void EnsureStandardPair(string cubeFamily, string openingFamily, string scheme)
-        {
-            if (!CubeFamilies.Any(x => string.Equals(x.Family, cubeFamily, StringComparison.OrdinalIgnoreCase)))
-                CubeFamilies.Add(new OpeningFamilyRule { Family = cubeFamily });
-            if (!OpeningFamilies.Any(x => string.Equals(x.Family, openingFamily, StringComparison.OrdinalIgnoreCase)))
-                OpeningFamilies.Add(new OpeningFamilyRule { Family = openingFamily });
-
-            // A match needs both family names equal ignoring case; types are ignored, and only the
-            // first match is updated.
-            var mapping = FamilyMappings.FirstOrDefault(x =>
-                string.Equals(x.CubeFamily, cubeFamily, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(x.OpeningFamily, openingFamily, StringComparison.OrdinalIgnoreCase));
-            if (mapping == null)
-            {
-                mapping = new OpeningFamilyMapping { CubeFamily = cubeFamily, OpeningFamily = openingFamily };
-                FamilyMappings.Add(mapping);
-            }
-
+        /// Builds a new mapping with the standard values of one pair.
+        /// </summary>
+        private static OpeningFamilyMapping StandardMapping(string cubeFamily, string openingFamily, string scheme)
+        {
+            var mapping = new OpeningFamilyMapping { CubeFamily = cubeFamily, OpeningFamily = openingFamily };
             // Chosen from the scheme prefix, e.g. "WallRect" gives true and "FloorRound" gives
             // false; this selects the wall or floor parameter set below.
             var isWall = scheme.StartsWith("Wall", StringComparison.OrdinalIgnoreCase);
-            // Types are cleared, so the standard mapping applies to the family rather than to a
+            // Types are blank, so the standard mapping applies to the family rather than to a
             // single type.
             mapping.CubeType = "";
             mapping.OpeningType = "";
@@ -352,6 +398,7 @@
             mapping.CubeOffset2Parameter = isWall ? "" : "Дополнительная толщина 2";
             mapping.OpeningOffset1Parameter = isWall ? "Дополнительная_глубина1" : "Дополнительная_глубина_Итог";
             mapping.OpeningOffset2Parameter = isWall ? "Дополнительная_глубина2" : "";
+            return mapping;
         }
 
         /// <summary>
@@ -364,9 +411,10 @@
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Null strings are written as empty values, so a later Load reads them back as ""
-            // rather than falling back to defaults. The version attribute "2" stops Load from
-            // re-adding standard tracked parameters, and tolerances are written with the invariant
-            // culture so Number can parse them.
+            // rather than falling back to defaults; only the dimension names and scheme of a
+            // standard pair are filled in again. The version attribute "2" stops Load from
+            // re-adding standard tracked parameters and from resetting the standard pairs, and
+            // tolerances are written with the invariant culture so Number can parse them.
             var root = new XElement("OpeningCoordinationSettings",
                 new XAttribute("version", "2"),
                 CubeTools.ToXml(),
@@ -428,6 +476,49 @@
         }
 
         /// <summary>
+        /// Reads one Mapping element. Missing attributes take the standard values when the families
+        /// form a standard pair; otherwise dimension names take the settings-level names and the
+        /// rest stay empty.
+        /// </summary>
+        private OpeningFamilyMapping ReadMapping(XElement item)
+        {
+            var cubeFamily = Attribute(item, "cubeFamily", "");
+            var openingFamily = Attribute(item, "openingFamily", "");
+            var fallback = StandardMappings().FirstOrDefault(x => x.Links(cubeFamily, openingFamily))
+                ?? new OpeningFamilyMapping
+                {
+                    CubeWidthParameter = CubeWidthParameterName,
+                    CubeHeightParameter = CubeHeightParameterName,
+                    CubeDepthParameter = CubeDepthParameterName,
+                    CubeDiameterParameter = CubeDiameterParameterName,
+                    OpeningWidthParameter = OpeningWidthParameterName,
+                    OpeningHeightParameter = OpeningHeightParameterName,
+                    OpeningDepthParameter = OpeningDepthParameterName,
+                    OpeningDiameterParameter = OpeningDiameterParameterName
+                };
+            return new OpeningFamilyMapping
+            {
+                CubeFamily = cubeFamily,
+                CubeType = Attribute(item, "cubeType", fallback.CubeType),
+                OpeningFamily = openingFamily,
+                OpeningType = Attribute(item, "openingType", fallback.OpeningType),
+                CubeWidthParameter = Attribute(item, "cubeWidth", fallback.CubeWidthParameter),
+                CubeHeightParameter = Attribute(item, "cubeHeight", fallback.CubeHeightParameter),
+                CubeDepthParameter = Attribute(item, "cubeDepth", fallback.CubeDepthParameter),
+                CubeDiameterParameter = Attribute(item, "cubeDiameter", fallback.CubeDiameterParameter),
+                OpeningWidthParameter = Attribute(item, "openingWidth", fallback.OpeningWidthParameter),
+                OpeningHeightParameter = Attribute(item, "openingHeight", fallback.OpeningHeightParameter),
+                OpeningDepthParameter = Attribute(item, "openingDepth", fallback.OpeningDepthParameter),
+                OpeningDiameterParameter = Attribute(item, "openingDiameter", fallback.OpeningDiameterParameter),
+                GeometryScheme = Attribute(item, "geometryScheme", fallback.GeometryScheme),
+                CubeOffset1Parameter = Attribute(item, "cubeOffset1", fallback.CubeOffset1Parameter),
+                CubeOffset2Parameter = Attribute(item, "cubeOffset2", fallback.CubeOffset2Parameter),
+                OpeningOffset1Parameter = Attribute(item, "openingOffset1", fallback.OpeningOffset1Parameter),
+                OpeningOffset2Parameter = Attribute(item, "openingOffset2", fallback.OpeningOffset2Parameter)
+            };
+        }
+
+        /// <summary>
         /// A missing list element leaves the target unchanged.
         /// </summary>
         private static void ReadFamilies(XElement? node, ICollection<OpeningFamilyRule> target)
@@ -454,6 +545,14 @@
         }
 
         /// <summary>
+        /// The attribute counterpart of Value: a present but empty attribute returns "".
+        /// </summary>
+        private static string Attribute(XElement item, string name, string fallback)
+        {
+            return (string?)item.Attribute(name) ?? fallback;
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and the Float style, so "2.5" is read but "2,5" fails
         /// and returns the fallback.
         /// </summary>
